Text-justify strings are only accepted in the spellings of our own keywords. The standard CSS value `inter-character` and the older `newspaper` both raise an ArgumentException, although the existing Distribute member already covers that kind of justification. Please accept both, in any letter case, as Distribute when parsing from a string. Writing values out, parsing from tokens, and the exception for unknown strings should stay unchanged.

The string overload of TryParse compares a lowered copy of its input with the Keywords constants, and anything left over ends in `throw new ArgumentException(Keywords.Auto)`. That leaves out two spellings a stylesheet author may reasonably use. CSS Text defines `inter-character` and treats `distribute` as a legacy name for the same behaviour. `newspaper` comes from older browser-specific CSS, where it spaces letters as well as words, much as distribute does. Neither needs a new enum member, because Distribute already expresses the result.

I put the extra spellings in a private helper, TryParseAlias, and call it just before the throw. Extending the if chain with literals would also work, but it would blur the line between the keywords this class writes and the names it merely tolerates. Adding a member for inter-character would be worse: whatever switches over TextJustify would probably need a new case for behaviour it already has. Because the helper runs only after every keyword comparison has failed, no string that parses today can change its result.

Take `Inter-Character` as input. Under the present lines it is lowered, matches no constant and throws an ArgumentException. Under the new lines the lowered `inter-character` reaches the helper, which sets the result to Distribute and returns true. `newspaper` goes the same way. A string such as `sideways` still throws with the same message, since the helper returns false and control falls through to the existing throw. The helper has to assign its out parameter even then, so it uses Auto, the same placeholder the token overload gives on failure, and the string overload never returns normally with it because the throw follows.

There are limits I want to keep. `distribute-all-lines` is a tempting third alias, but it also justifies the last line of a paragraph, which Distribute would silently lose, so it keeps throwing. Format writes each member as its Keywords constant, so a value read as `inter-character` comes back out under the Distribute keyword; that is a change of spelling and not of meaning, and the header comment should say so. The token overload goes by the token's kind, and accepting the new names there would probably need support in the tokenizer first, so I leave it alone. Whether stylesheet declarations reach this class through tokens or strings still has to be checked, because it decides how widely the aliases take effect.

Both registries create the converter with `new TextJustifyConverter()`, and that keeps working because no constructor is introduced. What a caller can notice is that two strings which used to throw now succeed. A test should pin down both aliases in lower and mixed case, the Distribute keyword still giving Distribute, `distribute-all-lines` and an arbitrary word still throwing ArgumentException, and Format of a value parsed from an alias returning Keywords.Distribute. The comment above the throw also needs rewording, since an unmatched string now means one that fails the aliases too.

@@ -1,7 +1,9 @@
 /*
  * Converts text-justify values between the TextJustify enum and keyword text. Format writes each
  * of the seven members as its Keywords constant; TryParse reads a member back either from a
- * lowered string compared against those constants or from a Token's kind. A failed string parse
+ * lowered string compared against those constants, and then against a few alias spellings, or
+ * from a Token's kind. Aliases are read from strings only and never written: Format gives the
+ * keyword of the member that the alias was mapped to. A failed string parse
  * throws, while a failed token parse returns false with Auto in the result, so the two overloads
  * need different handling at the call site.
  */
@@ -77,9 +79,32 @@
             result = TextJustify.Kashida;
             return true;
         }
-        // An unmatched string throws, so this overload never actually returns false; every
-        // successful path returns true.
+        else if (TryParseAlias(keyword, out result))
+        {
+            return true;
+        }
+        // A string that is neither a keyword nor an alias throws, so this overload never actually
+        // returns false; every successful path returns true.
         throw new ArgumentException(Keywords.Auto);
+    }
+
+    // Maps spellings that have no member of their own to the member with the same behaviour. The
+    // keyword must already be lowered.
+    private static bool TryParseAlias(string keyword, out TextJustify result)
+    {
+        switch (keyword)
+        {
+            // The standard CSS name for what the distribute keyword stands for.
+            case "inter-character":
+            // Older browser-specific value that spaces letters as well as words.
+            case "newspaper":
+                result = TextJustify.Distribute;
+                return true;
+            default:
+                // Auto only satisfies the out parameter here.
+                result = TextJustify.Auto;
+                return false;
+        }
     }
 
     public override bool TryParse(Token token, out TextJustify result)
